The updater decides where a download lands on disk by asking the server for the file name, and that lookup is fragile. A Content-Disposition header carrying more than the name, such as a size parameter after it, yields a wrong name or an exception. An RFC 5987 `filename*` parameter is ignored entirely. Only 301 and 302 redirects are followed, so 303, 307 and 308 fall back to the URL's own name. A redirect loop recurses until the process dies, and responses are never released. The lookup should cope with these real-world server answers and still return today's results for the simple cases.

GetFileName sends a HEAD request with automatic redirects turned off and then does two things with the response. If the status equals Found, Moved or MovedPermanently and a Location header is present, it resolves that location against the current URI and calls itself on the result. Otherwise it reads the content-disposition header, finds the first "filename=" in it case-insensitively and takes everything after it. It strips one pair of surrounding quotes, runs Path.GetFileName on what remains and rejects "." and "..". When nothing usable comes out, it falls back to the last segment of the URL path. The updater window combines this name with the temp directory to decide where the download lands, so a wrong or throwing result breaks the update.

The header parsing takes the whole tail of the header as the name. Take "attachment; filename=pkg.zip; size=1024": the present lines return "pkg.zip; size=1024". If the name is quoted and another parameter follows, as in "attachment; filename=\"pkg.zip\"; size=1024", the tail is "\"pkg.zip\"; size=1024". It starts with a quote but does not end with one, so nothing is stripped and the quote reaches Path.GetFileName. On the .NET Framework that method rejects '"' as an illegal path character and throws ArgumentException. A header that only carries the RFC 5987 form, such as "attachment; filename*=UTF-8''my%20update.zip", never contains "filename=", so the name silently falls back to the URL's last segment. For a URL like the "/download.aspx?id=9" pattern used elsewhere in the program, that gives "download.aspx".

The redirect handling has three separate gaps. Moved and MovedPermanently are both 301 and Found is 302, so the condition covers only two codes. A 303, 307 or 308 answer is treated as a final response, and since redirects rarely carry Content-Disposition the result is the name of the redirecting URL rather than the real file. The recursion also has no bound: a server that redirects A to B and B back to A recurses until the stack overflows, which no caller can catch. The Location test is `!= null`, so an empty Location resolves to the same URI and loops the same way. Finally, the HttpWebResponse is never disposed, and each HEAD response keeps its connection until the finalizer runs. With the default per-host connection limit that can stall later requests to the same server, including the download itself.

I want to restructure GetFileName rather than patch each line. The public GetFileName(string) keeps its signature and still builds the Uri from the string, so a malformed URL throws UriFormatException exactly as before. It then delegates to a private overload that takes the Uri and a redirect count starting at zero. The recursion passes the resolved Uri directly instead of going through AbsoluteUri and back, which lands on the same target.

For the response, a using block reads the three things the method needs: whether the status is a redirect, the Location header and the content-disposition header. The response is released as soon as those are read. A HEAD response has no body, so nothing is lost. I considered keeping the old shape and calling Close on each exit path, but the redirect return happens in the middle of the method, and a using block closes the response on every path, including an exception while reading headers.

The redirect test moves into a small IsRedirect helper. It accepts MovedPermanently, Found, SeeOther, TemporaryRedirect, and 308 compared as an integer, because older HttpStatusCode enums have no member for 308. Following a 303 with HEAD is harmless here: only headers are wanted, and the final download makes its own request. A redirect is followed only when Location is non-empty. When redirectCount has already reached MaxRedirects, set to 10, the lookup throws a WebException naming the URI instead of recursing. Counting from zero, that allows ten hops and throws on the eleventh. I chose WebException because it is the type the HEAD request already raises for network failures, so any handler a caller has for download problems probably covers it too. Falling back to the URL name after a loop would give a name for a file that can never be fetched, which only hides the problem.

All header parsing moves into GetFileNameFromContentDisposition. It splits the value on semicolons that sit outside double quotes, so a quoted name containing a semicolon stays whole, and an escaped \" inside quotes does not end the quoted string. Each piece is cut at its first '=' into a name and a value, and a piece without '=', such as the leading "attachment", is skipped. The value is unquoted before use. A "filename*" parameter wins over a plain "filename", as RFC 6266 asks, because servers send both and the extended one carries the exact characters. If the extended value is unusable, the plain one is used. Parameter names compare ordinally ignoring case, which is at least as permissive as the old culture-aware comparison for these ASCII names.

Unquote removes the surrounding quotes and turns \" back into a quote, but leaves other backslashes alone. That is deliberate. Some servers send a full Windows path such as "C:\dir\pkg.zip", and today Path.GetFileName reduces that to "pkg.zip". If backslashes were treated as generic escapes, the path would collapse to "C:dirpkg.zip" and that result would be lost.

DecodeExtendedValue handles the charset'language'value form. It finds the two apostrophes and resolves the charset with Encoding.GetEncoding, returning null for an empty or unknown charset by catching ArgumentException. It then percent-decodes the rest into bytes. I decode bytes by hand with Uri.IsHexDigit and Uri.FromHex because a helper that decodes with an arbitrary encoding lives in System.Web, which this file does not use, and WebUtility.UrlDecode always assumes UTF-8. A truncated escape or a non-ASCII character in the value makes the whole value unusable, so the plain filename still gets its chance.

CleanFileName replaces the old Path.GetFileName step. It keeps what follows the last '/' or '\', turns every character in Path.GetInvalidFileNameChars into '_', trims the result and treats "." and ".." as no name. Unlike Path.GetFileName it cannot throw on a quote or other illegal character, which matters because the name ends up in Path.Combine in the updater window. One small difference: a drive-relative "C:pkg.zip" becomes "C_pkg.zip" instead of "pkg.zip", because ':' is replaced rather than treated as a separator. That form is far rarer than quoted names with trailing parameters.

Under the new lines, "attachment; filename=pkg.zip; size=1024" gives "pkg.zip". "attachment; filename=\"pkg.zip\"; size=1024" gives "pkg.zip" instead of throwing. "attachment; filename*=UTF-8''my%20update.zip" gives "my update.zip". The common case "attachment; filename=\"pkg.zip\"" splits into "attachment" and the filename pair, unquotes to "pkg.zip" and returns the same name as before. A 302 or 301 chain to a final response still ends with that response's name, because the redirect branch recurses just as it did. A 307 now behaves the same way.

The fallback to the URL path is untouched, and after a redirect it still uses the final URI because the recursion carries it. Non-HTTP schemes never enter the request branch. The new helpers need List and StringBuilder, so System.Collections.Generic and System.Text join the imports. The header comment on the HEAD request stays true, and the comment about 301 or 302 is rewritten to describe the wider set and the hop limit.

Tests should pin each header shape above, including a quoted name containing a semicolon and a header with both filename* and filename, where filename* must win. They should check a filename* with an unknown charset falling back to the plain name, and a name carrying a path or illegal characters. On the redirect side they should cover a 307 and a 308 to a file URL, a relative Location, and an A-to-B-to-A loop that must end in a WebException rather than a crash. A test with an empty Location should confirm that it falls through to the response's own name.

@@ -7,9 +7,11 @@
  * UpdateWindow consumes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using Microsoft.Win32;
 using System.Xml;
 
@@ -112,6 +114,12 @@
 
     public static class UpdaterHelper
     {
+        /// <summary>
+        /// Most redirects GetFileName follows for one URL. A redirect loop would otherwise recurse
+        /// until the stack overflows.
+        /// </summary>
+        private const int MaxRedirects = 10;
+
         public static Version GetInstalledVersion(Assembly assembly)
         {
             return assembly.GetName().Version;
@@ -187,8 +195,12 @@
 
         public static string GetFileName(string url)
         {
+            return GetFileName(new Uri(url), 0);
+        }
+
+        private static string GetFileName(Uri downloadUri, int redirectCount)
+        {
             string fileName = String.Empty;
-            Uri downloadUri = new Uri(url);
             if (downloadUri.Scheme.Equals(Uri.UriSchemeHttp) ||
                     downloadUri.Scheme.Equals(Uri.UriSchemeHttps))
             {
@@ -198,35 +210,28 @@
                 webRequest.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
                 webRequest.Method = "HEAD";
                 webRequest.AllowAutoRedirect = false;
-                var webResponse = (HttpWebResponse)webRequest.GetResponse();
-                if (webResponse.StatusCode.Equals(HttpStatusCode.Found) ||
-                    webResponse.StatusCode.Equals(HttpStatusCode.Moved) ||
-                    webResponse.StatusCode.Equals(HttpStatusCode.MovedPermanently))
-                {
-                    // A 301 or 302 with a Location header restarts the lookup on that target,
-                    // resolved against the current URI so relative locations work.
-                    if (webResponse.Headers["Location"] != null)
-                    {
-                        string real = new Uri(downloadUri, webResponse.Headers["Location"]).AbsoluteUri;
-                        fileName = GetFileName(real);
-                        return fileName;
-                    }
+                string location;
+                string contentDisposition;
+                bool isRedirect;
+                using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
+                {
+                    // A HEAD response has no body, so only the headers are kept and the response
+                    // is released at once instead of holding the connection open.
+                    isRedirect = IsRedirect(webResponse.StatusCode);
+                    location = webResponse.Headers["Location"];
+                    contentDisposition = webResponse.Headers["content-disposition"];
+                }
+                if (isRedirect && !String.IsNullOrEmpty(location))
+                {
+                    // A redirect with a Location header restarts the lookup on that target,
+                    // resolved against the current URI so relative locations work. A chain longer
+                    // than MaxRedirects is treated as a loop.
+                    if (redirectCount >= MaxRedirects)
+                        throw new WebException(string.Format("Too many redirects while resolving the file name of {0}", downloadUri.AbsoluteUri));
+                    return GetFileName(new Uri(downloadUri, location), redirectCount + 1);
                 }
                 
-                string contentDisposition = webResponse.Headers["content-disposition"];
-                if (!String.IsNullOrEmpty(contentDisposition))
-                {
-                    var index = contentDisposition.IndexOf("filename=",
-                        StringComparison.CurrentCultureIgnoreCase);
-                    if (index >= 0)
-                        fileName = contentDisposition.Substring(index + "filename=".Length);
-                    if (fileName.StartsWith("\"") && fileName.EndsWith("\""))
-                        fileName = fileName.Substring(1, fileName.Length - 2);
-                    // Keeps only the last path segment, and a bare . or .. counts as no name.
-                    fileName = Path.GetFileName(fileName);
-                    if (fileName == "." || fileName == "..")
-                        fileName = String.Empty;
-                }
+                fileName = GetFileNameFromContentDisposition(contentDisposition);
             }
             if (string.IsNullOrEmpty(fileName))
             {
@@ -236,5 +241,156 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// 301, 302, 303, 307 and 308 all point at another location for the same download.
+        /// </summary>
+        private static bool IsRedirect(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.MovedPermanently ||
+                statusCode == HttpStatusCode.Found ||
+                statusCode == HttpStatusCode.SeeOther ||
+                statusCode == HttpStatusCode.TemporaryRedirect ||
+                (int)statusCode == 308;
+        }
+
+        /// <summary>
+        /// Reads the file name from a Content-Disposition value. A filename* parameter (RFC 5987,
+        /// charset'language'percent-encoded) wins over a plain filename parameter. Parameters are
+        /// split on semicolons outside quotes, so "attachment; filename=pkg.zip; size=10" gives
+        /// pkg.zip. An empty string means the header names no usable file.
+        /// </summary>
+        private static string GetFileNameFromContentDisposition(string contentDisposition)
+        {
+            if (String.IsNullOrEmpty(contentDisposition))
+                return String.Empty;
+
+            string plainName = null;
+            string extendedName = null;
+            foreach (string parameter in SplitParameters(contentDisposition))
+            {
+                int equalsIndex = parameter.IndexOf('=');
+                if (equalsIndex <= 0)
+                    continue;
+                string name = parameter.Substring(0, equalsIndex).Trim();
+                string value = Unquote(parameter.Substring(equalsIndex + 1).Trim());
+                if (name.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                    extendedName = DecodeExtendedValue(value);
+                else if (name.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                    plainName = value;
+            }
+
+            string fileName = CleanFileName(extendedName);
+            if (String.IsNullOrEmpty(fileName))
+                fileName = CleanFileName(plainName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Splits a header value on semicolons that are not inside a quoted string. A backslash
+        /// before a quote inside a quoted string does not end it.
+        /// </summary>
+        private static List<string> SplitParameters(string headerValue)
+        {
+            var parameters = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < headerValue.Length; i++)
+            {
+                char c = headerValue[i];
+                if (inQuotes && c == '\\' && i + 1 < headerValue.Length && headerValue[i + 1] == '"')
+                {
+                    current.Append(c).Append('"');
+                    i++;
+                    continue;
+                }
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (c == ';' && !inQuotes)
+                {
+                    parameters.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            parameters.Add(current.ToString());
+            return parameters;
+        }
+
+        /// <summary>
+        /// Strips surrounding double quotes and turns \" back into ". Other backslashes stay, so a
+        /// Windows path such as "C:\dir\pkg.zip" still loses its directory in CleanFileName.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || !value.StartsWith("\"") || !value.EndsWith("\""))
+                return value;
+            return value.Substring(1, value.Length - 2).Replace("\\\"", "\"");
+        }
+
+        /// <summary>
+        /// Decodes charset'language'value, for example UTF-8''my%20update.zip gives
+        /// "my update.zip". An unknown charset or malformed value gives null.
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            int firstQuote = value.IndexOf('\'');
+            int secondQuote = firstQuote >= 0 ? value.IndexOf('\'', firstQuote + 1) : -1;
+            if (secondQuote < 0)
+                return null;
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(value.Substring(0, firstQuote));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            string encoded = value.Substring(secondQuote + 1);
+            var bytes = new List<byte>(encoded.Length);
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                char c = encoded[i];
+                if (c == '%')
+                {
+                    if (i + 2 >= encoded.Length || !Uri.IsHexDigit(encoded[i + 1]) || !Uri.IsHexDigit(encoded[i + 2]))
+                        return null;
+                    bytes.Add((byte)(Uri.FromHex(encoded[i + 1]) * 16 + Uri.FromHex(encoded[i + 2])));
+                    i += 2;
+                }
+                else if (c > 0x7F)
+                    return null;
+                else
+                    bytes.Add((byte)c);
+            }
+            return encoding.GetString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps only the last path segment, replaces characters that Windows does not allow in a
+        /// file name with '_', and treats a blank, . or .. name as no name.
+        /// </summary>
+        private static string CleanFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return String.Empty;
+
+            int lastSeparator = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\'));
+            fileName = fileName.Substring(lastSeparator + 1);
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+
+            fileName = builder.ToString().Trim();
+            if (fileName == "." || fileName == "..")
+                return String.Empty;
+            return fileName;
+        }
     }
 }
